LSD locations made of several features only get a marker computed from the first feature's outline. Any other parcels are silently ignored, so the marker can sit at one edge of the location. If that first outline is degenerate, there is no marker at all. The marker should sit at the area-weighted centre of all the features' outlines, whatever their winding direction.

Today `GetPolygonCentroid` converts the spatial data to `LsdSpatialData` and calls `GetPolygon`. That method reads only `Features[0].Geometry.Coordinates[0]`, and its own comment says other features are ignored. The shoelace loop then runs over that single ring. An LSD location made of two or more features therefore gets a marker at the centre of whichever feature happens to come first. If that first ring is collinear, `area` stays zero and the method returns null, even when the other features are perfectly good polygons. Every marker built by `BuildMarker` for an LSD location goes through this path, including the location cache rebuild and update, so the skew is stored.

The shoelace sums are additive: the 2A term and both moment terms for a union of disjoint rings are just the sums of each ring's terms. So the natural extension keeps the existing loop and accumulates it per ring. Summing the raw terms directly is not enough, though. The current comment relies on a clockwise ring flipping every sign so that the signs cancel in the final division. That only holds for one ring. A clockwise ring and a counter-clockwise ring of equal size would cancel each other to zero area. So I compute each ring's area and moments separately, negate all three when the ring's area is negative, and then add them to the totals. A single ring still gives exactly the old result, because the division cancels the negation just as it cancelled the sign before.

I leave `GetPolygon` untouched, since it is public and may be used elsewhere. Next to it I add a sibling that returns the first ring of every feature in feature order. Holes in further rings stay ignored, as they are today. An empty feature list now yields no rings instead of throwing, so the totals stay at zero and the existing `area == 0.0` check still returns null. That matches the old outcome, where the exception was caught and null returned. Empty rings are skipped rather than ending the method, and when every ring is empty the result is still null. A feature with no coordinate rings still throws on `Coordinates[0]` and is caught as before. I also rewrite the comments that describe orientation handling.

Take two unit squares, (0,0),(1,0),(1,1),(0,1) and (2,0),(3,0),(3,1),(2,1). Today the marker is longitude 0.5, latitude 0.5. With the new lines the first ring contributes area 2, cx 3, cy 3, and the second contributes area 2, cx 15, cy 3. The totals of 4, 18 and 6 divide by 12 to give longitude 1.5, latitude 0.5, the true middle of the pair. If the second square is wound clockwise instead, its raw terms are −2, −15 and −3, and they are normalised back to the same values. A plain sum would have reached zero area and returned null.

Tests should pin down four cases. A single square in either winding must still give (0.5, 0.5). The two-square case above must give (1.5, 0.5), including with mixed winding. A degenerate first feature followed by a valid square must now give that square's centroid. An empty feature list must still give null.

@@ -59,41 +59,59 @@
     }
     
     /// <summary>
-    /// Uses the shoelace centroid formula. The modulo pairs the last vertex with the first. A ring
-    /// that repeats its first point at the end adds a zero cross term, so the result is unchanged.
+    /// Uses the shoelace centroid formula over the first ring of every feature, weighting each
+    /// ring by its area. The modulo pairs the last vertex with the first. A ring that repeats its
+    /// first point at the end adds a zero cross term, so the result is unchanged.
     /// </summary>
     public static SpatialCoordinate GetPolygonCentroid(this LocationItem location)
     {
         try
         {
-            var polygon = location.SpatialData.ToObject<LsdSpatialData>().GetPolygon();
+            var polygons = location.SpatialData.ToObject<LsdSpatialData>().GetPolygons();
 
-            if (!polygon.Any())
+            double area = 0.0, cx = 0.0, cy = 0.0;
+
+            foreach (var polygon in polygons)
             {
-                return null;
+                if (!polygon.Any())
+                {
+                    continue;
+                }
+
+                double ringArea = 0.0, ringCx = 0.0, ringCy = 0.0;
+                int n = polygon.Count;
+
+                for (int i = 0; i < n; i++)
+                {
+                    var p1 = polygon[i];
+                    var p2 = polygon[(i + 1) % n];
+
+                    // This cross product is twice the signed area of the triangle formed with the
+                    // origin, so area ends as 2A and dividing by 3*area divides by 6A. Unit square
+                    // (0,0),(1,0),(1,1),(0,1): area=2, cx=3, cy=3, giving a centroid of (0.5, 0.5).
+                    double cross = (p1.Longitude * p2.Latitude) - (p2.Longitude * p1.Latitude);
+                    ringArea += cross;
+
+                    ringCx += (p1.Longitude + p2.Longitude) * cross;
+                    ringCy += (p1.Latitude + p2.Latitude) * cross;
+                }
+
+                // A clockwise ring flips every sign. Normalising each ring to positive area keeps
+                // rings of opposite winding from cancelling each other out.
+                if (ringArea < 0.0)
+                {
+                    ringArea = -ringArea;
+                    ringCx = -ringCx;
+                    ringCy = -ringCy;
+                }
+
+                area += ringArea;
+                cx += ringCx;
+                cy += ringCy;
             }
 
-            double area = 0.0, cx = 0.0, cy = 0.0;
-            int n = polygon.Count;
-
-            for (int i = 0; i < n; i++)
-            {
-                var p1 = polygon[i];
-                var p2 = polygon[(i + 1) % n];
-
-                // This cross product is twice the signed area of the triangle formed with the
-                // origin, so area ends as 2A and dividing by 3*area divides by 6A. Unit square
-                // (0,0),(1,0),(1,1),(0,1): area=2, cx=3, cy=3, giving a centroid of (0.5, 0.5). A
-                // clockwise ring flips every sign, and the signs cancel out.
-                double cross = (p1.Longitude * p2.Latitude) - (p2.Longitude * p1.Latitude);
-                area += cross;
-
-                cx += (p1.Longitude + p2.Longitude) * cross;
-                cy += (p1.Latitude + p2.Latitude) * cross;
-            }
-
-            // Collinear points or a single repeated point give zero area, which would otherwise
-            // divide by zero.
+            // No rings, or only collinear points or single repeated points, give zero area, which
+            // would otherwise divide by zero.
             if (area == 0.0)
             {
                 return null;
@@ -124,4 +142,17 @@
             .Select(x => new SpatialCoordinate { Latitude = x[1].ToObject<double>(), Longitude = x[0].ToObject<double>() })
             .ToList();
     }
+
+    /// <summary>
+    /// Reads the first ring of every feature, in feature order. Further rings are ignored, and an
+    /// empty feature list gives an empty result.
+    /// </summary>
+    public static List<List<SpatialCoordinate>> GetPolygons(this LsdSpatialData lsdSpatialData)
+    {
+        return lsdSpatialData.Features
+            .Select(f => f.Geometry.Coordinates[0]
+                .Select(x => new SpatialCoordinate { Latitude = x[1].ToObject<double>(), Longitude = x[0].ToObject<double>() })
+                .ToList())
+            .ToList();
+    }
 }
